In the gladiator detail panel, switching between the gladiator, trainer and iron worker groups loses the player's place. Whoever pages to the third warrior, looks at a trainer and comes back starts at the beginning of the warriors again, which makes comparing across groups tedious.

While the panel stays open, each group should return to the gladiator last viewed there, also when its own button is pressed again. If that gladiator has left the group, stay as near to the old position as possible. First visits, fresh openings and the view of one specific gladiator keep behaving as today.

The place is lost in Refresh. Every time it runs, it gets a list for the requested group and then chooses the starting index from scratch. If the list has entries, the choice is either the first legendary gladiator, when the guide is present and its event call returns false, or plain index 0. Nothing in that choice looks at where the player was before.

The only state kept about position is _currentIndex, a single number that starts at -1, together with _gladiatorList, the list it points into. OnSelected overwrites the index on every selection, so once another group has been selected, the position in the previous group no longer exists anywhere. The need is therefore for a small memory per group, not for a different way of paging.

A concrete case shows it. Say the warrior list holds four gladiators, no guide is present, and the player has paged to index 2. Switching to trainers runs Refresh and selects index 0 there. Coming back runs Refresh again for the warriors and calls OnSelected(0), so the player sees the first warrior and has to page forward twice. With the memory in place, the warrior group has a spot holding that gladiator and index 2; the return finds the gladiator in the new list at index 2 and selects it.

I considered remembering only an index per group, which is the cheapest option. It goes wrong as soon as the list changes while the panel is open: if an entry before the remembered one disappears, the same index points at a different gladiator. Remembering the gladiator itself and looking it up with IndexOf follows it to its new position. This relies on the player's list handing back the same objects each time, which is probably so, since the panel shows live data, but it is worth checking.

The index is still worth keeping beside the gladiator, for the case where the gladiator is no longer in the group. Then the lookup gives -1, and I take the smaller of the remembered index and the last valid index. With a remembered index of 3 in a list of four, and that gladiator gone so that three remain, the result is the smaller of 3 and 2, which is index 2. Today the same refresh would go to index 0 or to a legendary. Staying next to the old position seems the least surprising answer, and it also softens the consequences if the lookup ever fails on fresh objects.

The guide needs care. The present code raises GE_SHOW_GLADIATOR_INFO on each refresh of a non-empty list and uses the return value to decide about the legendary scan. Raising the event may advance a tutorial step, so I keep raising it on every such refresh, even when a remembered spot ends up deciding. That is why the first-visit index is computed before the remembered one is looked up, rather than only when no spot is found.

On which of the two wins, I let the remembered spot win. If the guide won, then whenever its call returns false a group would jump back to its legendary on each return, and the player's place would still be lost in exactly those cases. On a first visit there is no spot, so the guide's choice applies as it does now, and that choice then becomes the remembered one. The only difference is on a return visit after the player has deliberately paged away from the legendary.

The legendary scan itself moves into a method that returns an index. Its meaning stays the same: without a guide, or when the event call returns true, the answer is 0; otherwise it is the first entry with QUALITY_LEGENDARY, and 0 again if there is none. Pulling it out leaves Refresh with one plain decision, remembered or first, and a single OnSelected call instead of two nested branches.

OnSelected is the right point to record the spot, because it already resolves the index to a gladiator or to null before feeding the sub-panels. Recording there covers the initial selection as well as anything that selects later. I only record when a gladiator was actually resolved, so an empty group, which goes through OnSelected(-1), never writes a spot. To know which group the spot belongs to, Refresh has to store the group type it settled on, just before it sets the highlighted buttons from that same type.

A specific gladiator is the other mode of this panel. In that mode the type is taken from _specGd and the list has one entry, so there is no place to remember. Both the recording and the lookup step aside when _specGd is set. Callers such as the team manager, which pass a particular gladiator to Show, therefore still get exactly that one, and viewing it does not disturb any group's memory.

The memory should last for one opening only. Carrying it over, for instance in a static field, would make the panel open on a different gladiator than it does today, and the wish is only about moving between groups. Closing already destroys the panel while destroyOnDisable is set, and an instance field goes with it. I still clear the spots in OnDisable, next to where _specGd is reset, so that the behaviour stays the same if the panel is ever merely hidden instead of destroyed.

For the storage I use a dictionary from the integer value of the group type to a small private class holding the gladiator and its index. Two fields per group would also work, but there are three groups with buttons and the type has at least one further value, SLAVE, which is the default of Refresh; a dictionary needs no branching over them. I key on int rather than on the enum because enum keys in generic collections can be troublesome under ahead-of-time compilation on older Mono runtimes, and the cast costs nothing.

One effect a player will notice beyond switching back and forth: pressing the button of the group already on show probably runs the same refresh, and it now keeps the current gladiator instead of jumping to the start. That follows from the rule that a group returns to its last viewed entry, and I think it is what people expect from a highlighted tab. Nothing changes in the signature of Show or in any public field, so existing callers are not affected.

Tests should pin down the return to a group after paging, with the shown gladiator and not merely the index compared. They should also cover a remembered gladiator that moved within the list, one that was last in the list and has been removed, a group that has become empty in between, and the first visit with and without a legendary when the guide call returns false. Two further cases protect today's behaviour: closing and reopening starts the warriors without any memory, and opening on a specific gladiator shows that one.

@@ -3,6 +3,8 @@
  * equipment and skill. Each is fed the same selected gladiator through OnSelected. Refresh builds
  * the list either from the player's gladiators of one group or from a single gladiator passed to
  * Show. Paging buttons and horizontal drags move the index around that list with wrap-around.
+ * While the panel stays open, each group remembers the gladiator last viewed in it, and Refresh
+ * returns to that gladiator when the group is shown again.
  * Opening the panel runs Refresh through OnEnable. Closing it runs the close callback and, since
  * destroyOnDisable is set, destroys the panel and its helper panels so the next instance access
  * creates a new one.
@@ -114,6 +116,70 @@
 	/// </summary>
 	private int _currentIndex = -1;
 	private List<GladiatorData> _gladiatorList = new List<GladiatorData>();
+
+	/// <summary>
+	/// The gladiator last viewed in one group, and its index in the list at that time.
+	/// </summary>
+	private class ViewedSpot {
+		public GladiatorData gladiator;
+		public int index;
+	}
+
+	/// <summary>
+	/// Last viewed spot of each group, keyed by the integer value of the group type. It covers one
+	/// opening of the panel only; OnDisable clears it.
+	/// </summary>
+	private Dictionary<int, ViewedSpot> _viewedSpots = new Dictionary<int, ViewedSpot>();
+	/// <summary>
+	/// Group that the current list belongs to, set by Refresh before it selects a gladiator.
+	/// </summary>
+	private Beltefen.Gladiatus.Type _currentType = Beltefen.Gladiatus.Type.WARRIOR;
+
+	/// <summary>
+	/// Records gd as the last viewed gladiator of the current group. A specific gladiator passed to
+	/// Show is not part of browsing a group, so it is not recorded.
+	/// </summary>
+	private void RememberSpot(GladiatorData gd) {
+		if (_specGd != null) return;
+		ViewedSpot spot = new ViewedSpot();
+		spot.gladiator = gd;
+		spot.index = _currentIndex;
+		_viewedSpots[(int)_currentType] = spot;
+	}
+
+	/// <summary>
+	/// Index in the current list to return to for this group, or -1 when the group has not been
+	/// viewed since the panel was opened.
+	/// </summary>
+	private int RememberedIndex(Beltefen.Gladiatus.Type type) {
+		ViewedSpot spot;
+		if (_specGd != null || !_viewedSpots.TryGetValue((int)type, out spot)) {
+			return -1;
+		}
+		int index = _gladiatorList.IndexOf(spot.gladiator);
+		if (index < 0) {
+			// The gladiator has left the group: keep the old position, or take the last entry if
+			// the list has become too short for it.
+			index = Mathf.Min(spot.index, _gladiatorList.Count - 1);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index to show on the first visit to a group. Raises the guide event, so Refresh calls it
+	/// once for every non-empty list.
+	/// </summary>
+	private int FirstViewIndex() {
+		//播放教程到“查看角斗士详情”的时候，切到一个有传奇玩家的角斗士组
+		if (Game.guide == null || Game.guide.OnGuideEvent(GuideEvent.GE_SHOW_GLADIATOR_INFO)) {
+			return 0;
+		}
+		// Scans for the first legendary-quality gladiator and falls back to index 0.
+		for (int index = 0; index < _gladiatorList.Count; index++) {
+			if (_gladiatorList[index].quality == Beltefen.Quality.QUALITY_LEGENDARY) return index;
+		}
+		return 0;//配置逻辑失败，回退
+	}
 
 	/// <summary>
 	/// Uses the player's gladiators of the requested type, or a one-entry list when a specific
@@ -132,6 +198,7 @@
 			type = _specGd.type;
 		}
 
+		_currentType = type;
 		btnGroupGladiator.selected = type == Beltefen.Gladiatus.Type.WARRIOR;
 		btnGroupTrainer.selected = type == Beltefen.Gladiatus.Type.TRAINER;
 		btnGroupIronWorker.selected = type == Beltefen.Gladiatus.Type.IRONWORKER;
@@ -144,24 +211,10 @@
 		btnLeftPage.gameObject.SetActive(_gladiatorList.Count > 1);
 		btnRightPage.gameObject.SetActive(_gladiatorList.Count > 1);
 		if (_gladiatorList.Count > 0) {
-			//播放教程到“查看角斗士详情”的时候，切到一个有传奇玩家的角斗士组
-			if (Game.guide != null && !Game.guide.OnGuideEvent(GuideEvent.GE_SHOW_GLADIATOR_INFO))
-			{
-				//特定角斗士
-				int index = 0;
-				// Scans for the first legendary-quality gladiator. If none exists the loop stops
-				// at Count, and the next line falls back to index 0.
-				for (;index < _gladiatorList.Count; index++)
-				{	
-					if (_gladiatorList[index].quality == Beltefen.Quality.QUALITY_LEGENDARY) break; 
-				}
-				if (index >= _gladiatorList.Count) index = 0;//配置逻辑失败，回退
-				OnSelected(index);
-			}
-			else
-			{ 
-				OnSelected(0);
-			}
+			// The guide event is raised on every refresh, even when a remembered spot decides.
+			int first = FirstViewIndex();
+			int remembered = RememberedIndex(type);
+			OnSelected(remembered >= 0 ? remembered : first);
 		} else {
 			// An empty list clears all four sub-panels by passing null through OnSelected.
 			OnSelected(-1);
@@ -194,6 +247,8 @@
 		if (onClosed != null) onClosed();
 		onClosed = null;
 		_specGd = null;
+		// The next opening starts without remembered spots, even if the panel is only hidden.
+		_viewedSpots.Clear();
 
 		// Destroys this panel and the equipment info, bag and skill info panels, then releases
 		// assets no longer referenced. Nulling _instance makes the next instance access create a
@@ -221,6 +276,9 @@
 		GladiatorData gd = null;
 		if (_currentIndex >= 0 && _currentIndex < _gladiatorList.Count) {
 			gd = _gladiatorList[_currentIndex];
+		}
+		if (gd != null) {
+			RememberSpot(gd);
 		}
 		panelShow.SetData(gd);
 		panelProperty.SetData(gd);
